The two view toggles in the Ansicht menu do the same job in two different styles. The image toggle flips its check mark and passes the new state to a helper. The status bar toggle spells out both branches by hand, setting the check and the visibility separately in each. Keeping a menu check mark equal to what it controls is therefore handled once per item, in two shapes. A third toggle would likely copy whichever shape it finds first. Both toggles should follow one simple pattern, with no change in what the user sees or what gets stored on closing.

Today `menuItemGrafikZeigen_Click` inverts `menuItemGrafikZeigen.Checked` and then calls `setPicture` with the new value. `setPicture` sets `Visible` and `Enabled` on `pictureBox1` and `splitterPic`. `menuItemStatusleisteZeigen_Click` takes a different route. It tests `menuItemStatusleisteZeigen.Checked` and has an if branch and an else branch. Each branch writes the check mark and `statusBar1.Visible` with a literal `false` or `true`. Both handlers end in the same state: the check mark equals the visibility. Only the first handler puts the visibility side into a helper, and neither handler gives the pairing of check and control one home.

The weakness is that the invariant "check mark equals visibility" is enforced by each click handler on its own. The image handler writes the check in the handler and the controls in the helper. The status bar handler writes both inline, twice, with mirrored literals. A reader has to check both branches to confirm they really are mirrors. A later change, such as disabling something while hidden as the picture already does, would have to go into both branches.

I want each view element to have one setter that owns its menu item and its controls. `setPicture` also sets `menuItemGrafikZeigen.Checked`. A matching `setStatusBar` sets `menuItemStatusleisteZeigen.Checked` and `statusBar1.Visible`. Each click handler then shrinks to one line that passes the negated current check mark to its setter. With the check write inside the setter, there is no way to change the visibility through that path and forget the menu. That is the point the old comment on the image handler made about drift.

One alternative is a single shared Click handler for both items that casts the sender and dispatches on which item it is. That would require rewiring the events in `InitializeComponent`, and the dispatch by identity is no simpler than two one-line handlers. Another alternative is a generic helper that flips any `MenuItem` and returns the new state. That keeps the check write apart from the controls, which is exactly the split I want to remove. Two small named setters read best and keep the designer section untouched.

Order matters only slightly. In both old handlers the check mark is written before the controls. In the new setters I keep that order, so the check is written first and the visibility second. Any handler a subclass might hang on `VisibleChanged` therefore sees the menu already in its new state, as it does now.

`syncMenuChecks` stays as it is, and I leave it alone on purpose. It copies `pictureBox1.Visible` and `statusBar1.Visible` into the check marks after loading. Routing it through the new setters would also write `Enabled` on the picture box and splitter, and change `splitterPic.Visible`, at load time. That is a behaviour change, not a simplification, and it would depend on how the base class restores those controls, which I would have to check first. `setPicture` is private, and the image handler is its only caller, so giving it the extra check write affects nothing else. `BaseForm5` derives from this form but only overrides its own construction and disposal, so it is unaffected.

Two examples show the behaviour is unchanged. Take the status bar with its check set. The old handler takes the if branch and leaves `Checked` false and `statusBar1.Visible` false. The new handler calls `setStatusBar(false)`, which writes the same two values. Now take the image unchecked after a load that hid it, then press F10. The old handler sets the check to true and calls `setPicture(true)`, which makes the picture box and splitter visible and enabled. The new handler calls `setPicture(true)`, which sets the check to true and then the same four properties.

Edge cases are few. Repeated fast toggling alternates exactly as before, because each click reads the current check mark and negates it. If the check and the visibility ever disagreed, for example before `syncMenuChecks` has run, both old and new code decide from the check mark, not from the control. So the behaviour in that window is also the same. Nothing about what `BaseForm3_Closing` persists changes, because the controls end up in the same states.

The doc comments need care. The image handler's comment talks about flipping the check first and then applying it. The status bar handler's comment says the handler keeps the two equal. Both become inaccurate once the setters own the pairing. I rewrite them to say that the handlers invert the check and hand the state to the setter. The remark that `BaseForm3_Closing` stores the result stays on the status bar handler. The setter comments now state that they write the check mark too. `setPicture` keeps the note about disabling the hidden splitter.

A test should press each toggle twice, starting from both checked and unchecked. After every press it should assert that the check mark equals the visibility of the controlled element. For the image it should also assert that `pictureBox1.Enabled` and `splitterPic.Enabled` follow the visibility. A second test should hide the status bar, close the form, reopen it, and confirm the check mark comes back unchecked. That pins down that the stored state and the menu still agree.

@@ -281,45 +281,45 @@
 		}
 
 		/// <summary>
-		/// Flips the check mark first, then applies it, so the menu and the image cannot drift
-		/// apart.
+		/// Inverts the check mark and hands the new state to setPicture, which sets the check mark
+		/// and the image together, so the menu and the image cannot drift apart.
 		/// </summary>
 		private void menuItemGrafikZeigen_Click(object sender, System.EventArgs e)
 		{
-			menuItemGrafikZeigen.Checked = !(menuItemGrafikZeigen.Checked);
-			setPicture(menuItemGrafikZeigen.Checked);
-		}
-
-		/// <summary>
-		/// Keeps the check mark and the status bar visibility equal; BaseForm3_Closing stores the
-		/// result.
+			setPicture(!menuItemGrafikZeigen.Checked);
+		}
+
+		/// <summary>
+		/// Inverts the check mark and hands the new state to setStatusBar; BaseForm3_Closing
+		/// stores the result.
 		/// </summary>
 		private void menuItemStatusleisteZeigen_Click(object sender, System.EventArgs e)
 		{
-			if (menuItemStatusleisteZeigen.Checked)
-			{
-				menuItemStatusleisteZeigen.Checked = false;
-				statusBar1.Visible = false;
-			}
-			else
-			{
-				menuItemStatusleisteZeigen.Checked = true;
-				statusBar1.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Also disables the hidden picture box and splitter, so the splitter cannot be dragged
-		/// while it is hidden.
+			setStatusBar(!menuItemStatusleisteZeigen.Checked);
+		}
+
+		/// <summary>
+		/// Sets the check mark first, then the image. Also disables the hidden picture box and
+		/// splitter, so the splitter cannot be dragged while it is hidden.
 		/// </summary>
 		private void setPicture(bool bImageVisible)
 		{
+			menuItemGrafikZeigen.Checked = bImageVisible;
 			pictureBox1.Visible = bImageVisible;
 			pictureBox1.Enabled = bImageVisible;
 			splitterPic.Visible = bImageVisible;
 			splitterPic.Enabled = bImageVisible;
 		}
 
+		/// <summary>
+		/// Sets the check mark first, then the status bar visibility, so both stay equal.
+		/// </summary>
+		private void setStatusBar(bool bStatusBarVisible)
+		{
+			menuItemStatusleisteZeigen.Checked = bStatusBarVisible;
+			statusBar1.Visible = bStatusBarVisible;
+		}
+
 
 		/// <summary>
 		/// BeginInvoke defers the sync until after the Load handlers return, so the checks reflect
